The weapon-lock debuff for cancelling the boss's casts does not always match the cast that was cancelled. Once skill 1 or skill 2 has been cancelled, the boss still counts as casting it until its full cast time runs out. Another cancel in that window punishes slot 1 again, even when a different skill was interrupted, and a cancelled skill 2 can bring the debuff meant for skill 1. Each cast should bring at most one debuff, always the one for the skill actually interrupted. Cancels after the cast time should still bring none.

The cancel debuff rests on two booleans. Attack sets SkillCastingCheck1 when it casts skill 1 and SkillCastingCheck2 when it casts skill 2, then starts timer 2 or timer 3 for the cast time multiplied by 1000. CallbackTimer sets the matching flag back to false when that timer fires. CallbackSkillCancel reads the flags and gives 31029 to slot 1 if the first is set, or 31030 if only the second is.

The weakness is that a cancel reads the flags but never touches them. The comment in CallbackSkillCancel says so outright: only timers 2 and 3 clear them. A cancel ends the cast early, yet the flag goes on claiming the cast is running for whatever was left of the cast time. For that stretch the state describes a cast that no longer exists, and any cancel callback that arrives then is judged against it.

Take a cast time of 20 for skill 1, starting at second 0, so timer 2 is due at second 20. The player cancels at second 3 and slot 1 gets 31029, which is right. If a second cancel callback arrives at second 4, SkillCastingCheck1 is still true and slot 1 gets 31029 again. With the new state, the first cancel resets CastingSkill to 0, the second finds 0, GetCancelDebuffId returns 0, and nothing is given.

The other case is a later cast. Suppose skill 3 starts at second 15 and is cancelled at second 17. The first flag is still up, so the player is locked out of weapons for interrupting a skill that has no such debuff. Under the new lines CastingSkill becomes 3 at second 15, the cancel looks up 3, and no debuff follows. If the later cast is skill 2, both flags are true today and the first branch wins, giving 31029 where 31030 belongs; the new lookup on 2 gives 31030.

Whether a new cast really can start inside the leftover window depends on the cast times and on how long the boss waits after a cancel. Those values come from the skill data and the battle setup, and they still have to be checked. I don't want the debuff to be correct only while those numbers happen to be friendly, because tuning a cast time upwards would then change who gets punished.

The smallest repair would be to set both flags to false in CallbackSkillCancel. That stops the repeated debuff, but it keeps two independent booleans for something that can only have one value at a time: the boss casts one skill, not two. It would also leave a flag standing if a cast ends early in some way that raises no cancel callback, and the following cast would inherit it.

So I replace the pair with one number, CastingSkill, that holds the index of the skill most recently put into casting, with NoCastingSkill as the empty value. Attack assigns it before the switch, for every skill and not just the two with a debuff. That is the important part: casting any other skill overwrites whatever was there, so an old cast can never answer for a new one, and the both-flags-true state cannot be expressed at all.

Another option is to use the skillIndex argument that CallbackSkillCancel already receives. I leave it alone because its meaning is not settled by this code: it is a long, and it could be a position from 1 to 4 or a skill id of the kind MGetSkillIdByIndex1to4 returns. It also says nothing about whether the cast time has already passed, so the timers would still be needed. Tracking the boss's own cast relies only on values this class already controls.

A single field brings one new hazard. Timers 2 and 3 keep running after a cancel, since nothing here stops them. If timer 2 simply emptied CastingSkill, a leftover one from a cancelled skill 1 could fire in the middle of skill 2 and wipe out the debuff that skill 2 deserves. EndCast therefore takes the index the timer belongs to and clears the field only when it still holds that index. Timer 2 passes 1 and timer 3 passes 2.

With the earlier numbers, let skill 2 start at second 18, with the skill 1 timer still due at second 20. At second 20 EndCast(1) compares 2 with 1 and does nothing, so a cancel at second 21 still gives 31030. One narrow overlap remains: a leftover timer from a cancelled skill 1 that fires during the next skill 1 cast would end it early. That needs the rest of the four-skill cycle to pass within one cast time, and the present flag has the same limit, so I accept it.

In CallbackSkillCancel I copy the index, empty the field, and only then look up the debuff. Emptying first means the cast is already over from the class's point of view by the time MActionCharacterGiveBuffBySlotId runs, so the debuff cannot be handed out twice for one cast even if giving it led back into the callback. A cancel during a skill without a debuff takes the same path and simply finds nothing to give.

The mapping from skill to debuff moves into GetCancelDebuffId, with 1 leading to 31029, 2 leading to 31030 and anything else to NoCancelDebuff. The ids and the slot stay as they are, and the Korean remarks about what each debuff does move along with the ids. The normal case is unchanged too: a first cancel during skill 1 still gives 31029, and a cancel after timer 2 has fired still gives nothing, because the field has been emptied by then.

The comments need the same care as the code. The header says timers 2 and 3 clear the casting flags, the field summaries describe the two booleans, and the remark beside timer 2 in Attack names SkillCastingCheck1. All of these would become false, so they have to describe the tracked cast and the rule of one debuff per cast. The booleans carry no access modifier and are therefore private, so no other class can depend on them by name.

A test should drive Attack, CallbackTimer and CallbackSkillCancel through a stubbed base and record the debuffs given. It should pin down that one cancel of skill 1 gives 31029 once and a repeated cancel adds nothing, that skill 2 gives 31030 even while timer 2 from a cancelled skill 1 is pending or has just fired, that a cancelled skill 3 gives nothing after a cancelled skill 1, and that a cancel after the cast timer gives nothing.

@@ -2,8 +2,10 @@
  * Runs a boss that casts a fixed cycle of four skills while stacking up to five defensive buffs on
  * itself, and that turns those stacks into player damage buffs when a breakable part is destroyed.
  * RunLoop refills and consumes the Skill queue. CallbackTimer handles the timers started with
- * CActionTimer: indexes 0 and 1 drive the buff cycle, 2 and 3 clear the casting flags, 4 plays an
- * opening line, and 5 lifts the cancel debuffs. CallbackPartsDestroy strips the stacks, pays them
+ * CActionTimer: indexes 0 and 1 drive the buff cycle, 2 and 3 mark the end of the cast time of
+ * skills 1 and 2, 4 plays an opening line, and 5 lifts the cancel debuffs. CallbackSkillCancel
+ * gives at most one debuff per cast, chosen by the skill that was interrupted.
+ * CallbackPartsDestroy strips the stacks, pays them
  * out to the player and pauses stacking until timer 1 resumes it.
  */
 using System.Collections.Generic;
@@ -31,14 +33,19 @@
     int LastPlayerDmgUpBuffId = 31028; //플레이어 공격력 상승 버프 마지막 id
     bool BossBuffStop; //보스몬스터의 버프가 깍였을때 버프중지
     /// <summary>
-    /// Set when skill 1 is cast and cleared by timer 2. CallbackSkillCancel reads it to pick the
-    /// debuff.
-    /// </summary>
-    bool SkillCastingCheck1; 
-    /// <summary>
-    /// Same role as SkillCastingCheck1, for skill 2 and timer 3.
-    /// </summary>
-    bool SkillCastingCheck2;
+    /// Value of CastingSkill when there is no cast that a cancel could interrupt.
+    /// </summary>
+    const int NoCastingSkill = 0;
+    /// <summary>
+    /// Returned by GetCancelDebuffId for a skill that may be cancelled without a debuff.
+    /// </summary>
+    const int NoCancelDebuff = 0;
+    /// <summary>
+    /// Index of the skill cast last, or NoCastingSkill. Every cast overwrites it, so it never names
+    /// an older cast. It is cleared by the first cancel, and by timer 2 or 3 once the cast time of
+    /// skill 1 or 2 has passed. CallbackSkillCancel reads it to pick the debuff.
+    /// </summary>
+    int CastingSkill = NoCastingSkill;
     int Sequence = 1;
     bool FirstWipeOutSkill = true;
     bool SecondWipeOutSkill = true;
@@ -148,6 +155,32 @@
         Skill.Add(2);
         Skill.Add(4);
     }
+    void EndCast(int skillIndex)
+    {
+        // Timers 2 and 3 keep running after a cancel, so one may fire while another skill is being
+        // cast. Only the cast the timer was started for may be ended by it.
+        if(CastingSkill == skillIndex)
+        {
+            CastingSkill = NoCastingSkill;
+        }
+    }
+
+    int GetCancelDebuffId(int skillIndex)
+    {
+        // Only skills 1 and 2 punish the player for a cancel.
+        switch (skillIndex)
+        {
+            case 1:
+                return 31029; //모든무기 6초간 사용불가
+
+            case 2:
+                return 31030; //여러마리 6초간 사용불가
+
+            default:
+                return NoCancelDebuff;
+        }
+    }
+
     void Attack()
     {
         if(MIsOnAnimation()|| MIsOnSkill())
@@ -155,18 +188,20 @@
             return;
         }
          // Skill[0] exists here because RunLoop calls SkillStack first.
+         // Recorded for every skill, also those without a cancel debuff, so that a cancel is never
+         // judged by an earlier cast.
+         CastingSkill = Skill[0];
          switch (Skill[0])
         {
             case 1:
-            SkillCastingCheck1 = true;
-            // Timer 2 fires after the cast time times 1000 and clears SkillCastingCheck1. A cancel
+            // Timer 2 fires after the cast time times 1000 and ends the cast of skill 1. A cancel
             // after that point gives no debuff.
             MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0])+10 , HitPoint.Body); //강달성 빔 방어력 무시 전체
             CActionTimer(2, MGetCastingTime(Skill[0])*1000);
                 break;
 
             case 2:
-            SkillCastingCheck2 = true;
+            // Timer 3 ends the cast of skill 2 in the same way.
             MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0])+10 , HitPoint.Body);  //고폭탄 낙하 방어력 무시 전체
             CActionTimer(3, MGetCastingTime(Skill[0])*1000);
                 break;
@@ -225,11 +260,13 @@
             break;
 
             case 2:
-            SkillCastingCheck1 = false;
+            // Does nothing if skill 1 was cancelled or another skill is being cast by now.
+            EndCast(1);
             break;
 
             case 3:
-            SkillCastingCheck2 = false;
+            // Same as timer 2, for skill 2.
+            EndCast(2);
             break;
 
             case 4:
@@ -290,15 +327,16 @@
     }
 
     public override void CallbackSkillCancel(long sourceId, long skillIndex) {
+        // The cancel ends the cast at once, without waiting for timer 2 or 3. CastingSkill is
+        // cleared before the debuff is given, so a further cancel finds no cast to punish.
+        int cancelledSkill = CastingSkill;
+        CastingSkill = NoCastingSkill;
+
         // A cancel while skill 1 is casting gives 31029 to slot 1; one during skill 2 gives 31030.
-        // The flags are cleared only by timers 2 and 3.
-        if(SkillCastingCheck1)
-        {
-        MActionCharacterGiveBuffBySlotId(31029,1);//모든무기 6초간 사용불가
-        }
-        else if(SkillCastingCheck2)
-        {
-        MActionCharacterGiveBuffBySlotId(31030,1);//여러마리 6초간 사용불가
+        int debuffId = GetCancelDebuffId(cancelledSkill);
+        if(debuffId != NoCancelDebuff)
+        {
+            MActionCharacterGiveBuffBySlotId(debuffId,1);
         }
     }
 
